Two BackupCategoryCounts objects can end up sharing one counter. If the same BackupCounts is assigned to a category on both, or a category is taken from one set and assigned to the other, adding to one set silently changes the other. That contradicts the promise in the constructor comment and can corrupt totals. Each set should keep its own numbers, whatever is assigned to it. An assigned counter should count with the values it has at that moment, and later changes to that object should no longer show in the set. Assigning null should behave as it does today.

The constructor gives every category a new BackupCounts, and the comment there draws a strong conclusion from it: two BackupCategoryCounts objects never share counters, and adding to one never changes another. That holds only until someone uses a setter. All eight category properties are plain auto-properties with a public set, and BackupCounts is a class with settable Bytes and Files, so an assignment stores a reference to whatever object the caller passes in. From then on the set and the caller hold the same mutable counter.

A small case shows it. I take a counter with Bytes 100 and Files 2 and assign it to MailCount on a first set and on a second set. Then I add 50 to the first set's MailCount.Bytes. Under the present properties both sets read 150, because there is only one object behind them, and the counter I started with reads 150 too. With the assigned values taken over instead of the reference, the first set reads 150 while the second set and the starting counter still read 100.

The more tempting form is seeding a running total from a partial result. Say a part has MovieCount at 700 bytes and 1 file, and a total is started with total.MovieCount = part.MovieCount. Raising total.MovieCount.Files by 1 today makes the part report 2 files as well. If that part is later summed again, the extra file is counted twice, and nothing in the numbers hints at where it came from. With separate counters the total reads 2 and the part stays at 1.

I see three ways to close the gap. The first is to drop the public setters, which would make the constructor comment true by force. That is not open to me: the source manifest code fills a set by assigning the results of GetStatistics to FileFolderCount, DocumentCount, MailCount and others. Those assignments are legitimate and have to keep compiling, so the setter stays and its meaning is what needs repair.

The second is to turn BackupCounts into a value type, so that assignment copies by itself. This looks neat but breaks the way counters are written. The addition operator sets z.ErrorCount.Files through the property, and with a struct that is an assignment to a member of a temporary value, which C# rejects. It would also remove null as a possible category value and change a public type for everyone who uses it. That is far too much for this problem.

So I keep the class and let each setter store a private copy of the values it receives. That needs a backing field per category and one small private helper that builds a new BackupCounts from the Bytes and Files of the one passed in. The getter keeps returning the set's own live counter, which matters: code that raises a category through the property, as the operator does when it fills z, must still reach the stored object and not a throwaway. Copying on the way in is enough, because a counter read from one set and assigned to another is copied at the second set's setter.

Null deserves a deliberate decision. Today a null assigned to a category is simply stored, and the assignment itself does not fail. If the helper read Bytes from null, the exception would move to the assignment, which is a behaviour change nobody needs for this repair. I let the helper hand null back, so the category holds null after such an assignment exactly as it does now. This is not an attempt to make null useful, only a way to leave it alone.

The constructor can keep its job, but I want it to fill the backing fields directly. Going through the new setters would be correct too, yet every category would then allocate one counter, copy it and throw the first away. The existing comment there becomes true once the setters copy, so its wording can stand, with a short remark on why the fields are used.

There is one difference a caller can observe, and it is the intended one. After assigning a counter, changing the caller's own object no longer changes the set, and the property returns a different instance from the one that was assigned. Code that assigns first and fills afterwards would therefore lose the later values. The manifest code assigns what GetStatistics returns, which is probably complete by then, but whether that method keeps hold of the object still has to be checked. Because the rule is easy to miss, I state it at the top of the file, on BackupCounts and on the properties.

Reassigning a category to itself, as in a.MailCount = a.MailCount, is harmless: the helper reads both values before the field is replaced, so the numbers are the same afterwards, only in a new object.

A test should assign one counter to the same category on two sets, change one set and check that the other set and the assigned object keep their values. It should do this for every one of the eight categories, since each has its own setter and a slip that wires a property to the wrong field would be easy to make. It should also check that values raised through the getter are kept, that changing the counter after assignment leaves the set alone, and that null assigned reads back as null.

@@ -1,12 +1,15 @@
 /*
  * Keeps running byte and file totals for a backup, split into eight categories including errors,
  * and records details of single failed items. Two sets of category totals combine with + into a
- * new set, so partial results can be summed without changing either input.
+ * new set, so partial results can be summed without changing either input. A set takes over the
+ * values of a counter assigned to it, never the counter itself, so no two sets share a counter.
  */
 namespace WDBackupLibrary
 {
     /// <summary>
     /// A byte total paired with a file count; a new instance starts both at zero.
+    /// Assigning an instance to a category of BackupCategoryCounts stores the values it has at
+    /// that moment; later changes to the instance do not reach the category.
     /// </summary>
     public class BackupCounts
     {
@@ -22,26 +25,39 @@
 
     public class BackupCategoryCounts
     {
-        public BackupCounts FileFolderCount { get; set; }
-        public BackupCounts DocumentCount { get; set; }
-        public BackupCounts MailCount { get; set; }
-        public BackupCounts MovieCount { get; set; }
-        public BackupCounts MusicCount { get; set; }
-        public BackupCounts PictureCount { get; set; }
-        public BackupCounts OtherCount { get; set; }
-        public BackupCounts ErrorCount { get; set; }
+        private BackupCounts _fileFolderCount;
+        private BackupCounts _documentCount;
+        private BackupCounts _mailCount;
+        private BackupCounts _movieCount;
+        private BackupCounts _musicCount;
+        private BackupCounts _pictureCount;
+        private BackupCounts _otherCount;
+        private BackupCounts _errorCount;
+
+        // Each getter returns this object's own live counter, so it can be added to in place.
+        // Each setter stores a copy, so the assigned counter stays independent of this object.
+        public BackupCounts FileFolderCount { get { return _fileFolderCount; } set { _fileFolderCount = CopyOf(value); } }
+        public BackupCounts DocumentCount { get { return _documentCount; } set { _documentCount = CopyOf(value); } }
+        public BackupCounts MailCount { get { return _mailCount; } set { _mailCount = CopyOf(value); } }
+        public BackupCounts MovieCount { get { return _movieCount; } set { _movieCount = CopyOf(value); } }
+        public BackupCounts MusicCount { get { return _musicCount; } set { _musicCount = CopyOf(value); } }
+        public BackupCounts PictureCount { get { return _pictureCount; } set { _pictureCount = CopyOf(value); } }
+        public BackupCounts OtherCount { get { return _otherCount; } set { _otherCount = CopyOf(value); } }
+        public BackupCounts ErrorCount { get { return _errorCount; } set { _errorCount = CopyOf(value); } }
+
         public BackupCategoryCounts ()
         {
             // Each category gets its own fresh BackupCounts, so two BackupCategoryCounts objects
             // never share counters and adding to one never changes another.
-            FileFolderCount = new BackupCounts();
-            DocumentCount = new BackupCounts();
-            MailCount = new BackupCounts();
-            MovieCount = new BackupCounts();
-            MusicCount = new BackupCounts();
-            OtherCount = new BackupCounts();
-            PictureCount = new BackupCounts();
-            ErrorCount = new BackupCounts();
+            // The fields are set directly; the setters would only copy each new counter again.
+            _fileFolderCount = new BackupCounts();
+            _documentCount = new BackupCounts();
+            _mailCount = new BackupCounts();
+            _movieCount = new BackupCounts();
+            _musicCount = new BackupCounts();
+            _otherCount = new BackupCounts();
+            _pictureCount = new BackupCounts();
+            _errorCount = new BackupCounts();
         }
 
         /// <summary>
@@ -75,6 +91,23 @@
             return z;
         }
 
+        /// <summary>
+        /// Builds a separate counter with the same byte and file totals. Null is passed through.
+        /// </summary>
+        private static BackupCounts CopyOf (BackupCounts counts)
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+
+            BackupCounts copy = new BackupCounts();
+            copy.Bytes = counts.Bytes;
+            copy.Files = counts.Files;
+
+            return copy;
+        }
+
 
     }
 
